A stat that the stats manager has no value for is shown as 0, exactly like a stat whose value really is 0, so players cannot tell "never recorded" from "zero". Let each entry in the stat list optionally show some objects only when its stat has a value and others only when it has none. Entries that don't use the option must look as they do today.

After asking the stats manager for a stat, the view only uses a null result to choose what to write: a real value goes through the text's localized format, and a missing one goes through the same format as 0. The information that the stat is missing exists at that moment but never leaves the branch. A pair carries only its stat string and its ValueDisplayer, so whoever lays out the screen has nothing to attach a dash, a "not played yet" label or a hidden row to.

I want the choice to sit on the pair, since one list can mix stats where 0 is a fine fallback with stats where it misleads, such as a best time. A second localized format for the missing case would be the narrower answer, but it covers only wording and cannot hide an icon or a whole row. Two optional GameObject references cover both: one active while the stat has a value, the other active while it has none. Both default to null and are skipped when unassigned, so existing pairs go on writing their text and toggle nothing.

Take a pair whose lookup returns null. Today its text reads the localized format with 0, and nothing else happens. With both objects assigned, the first is switched off and the second on, while the text still receives 0; if the text sits under the first object, the player sees only the placeholder. If the lookup returns 0 as an actual value, it is not null, so the first object is on, the placeholder is off and the 0 is visible. The two cases finally look different, and when a value arrives on a later refresh the same call flips them back.

Order matters here. A LocText has a startResourceId, so it probably sets its own starting text when it first wakes. If the row is saved inactive and I activate it after writing the value, that starting text could replace the value. Switching the objects first and writing the text second avoids this. The early return just above the lookup stays ahead of the switching, so on that path the objects keep whatever state they have. The comment about showing 0 also needs rewording, because 0 is still written but may no longer be seen.

One setup is harmful: an assigned object that contains the view itself. Switching it off would disable the view, and a disabled view has no chance to bring itself back when a value appears. I put that warning in the tooltips, where the person assigning the object will read it, rather than try to detect it. A test should pin down a null result, a real 0, a move from missing to present, and a pair with neither object assigned, where only the text changes.

@@ -70,6 +70,29 @@
 			}
 		}
 		public LocText ValueDisplayer = null;
+
+		[Tooltip("Optional. Active only while this stat has a value. Must not contain this view, which would stop updating once hidden.")]
+		public GameObject ShownWhenStatExists = null;
+
+		[Tooltip("Optional. Active only while this stat has no value, e.g. a placeholder. Must not contain this view, which would stop updating once hidden.")]
+		public GameObject ShownWhenStatMissing = null;
+
+		/// <summary>
+		/// Switches the optional objects to match whether the stat has a value. Unassigned objects
+		/// are skipped, so a pair without them only ever changes its text.
+		/// </summary>
+		public void SetStatExists(bool statExists)
+		{
+			if (ShownWhenStatExists != null)
+			{
+				ShownWhenStatExists.SetActive(statExists);
+			}
+
+			if (ShownWhenStatMissing != null)
+			{
+				ShownWhenStatMissing.SetActive(!statExists);
+			}
+		}
 	}
 
 	[SerializeField] private List<TrackedStatTypeLocTextPair> statList = null;
@@ -127,7 +150,13 @@
 			return;
 		}
 		object statValue = PlayerStatsManager.instance.GetStat(GameplayType, GameMode, myStatType);
-		// A missing stat is shown as 0 through the same localized format.
+
+		// Switched before the text is written: a LocText that first wakes here may set its own
+		// starting text, and the value has to come after that.
+		statLocPair.SetStatExists(statValue != null);
+
+		// A missing stat is written as 0 through the same localized format. The 0 stays visible
+		// unless the pair's optional objects hide it.
 		if (statValue != null)
 		{
 			locText.SetTextByIDFormat(locText.startResourceId, statValue);
